The dialog's view model is told when either selection list gains or loses focus, but it only passes that on to the native model. Nothing on the managed side says which list is taking picks, so a view cannot highlight it or label it without tracking focus a second time in its own code.

Let a view read, for each of the two lists, whether it currently has focus, and be notified when that changes. Neither list counts as focused at the start. The native model must still receive every focus call it receives today.

The four focus commands are built at the end of the constructor, and each is a single forwarding expression: SelectionSet1ListGotFocusCommand calls RawNativeModel->SelectionSet1ListGotFocus(), and the other three do the same for their own list and event. The view model is therefore the one managed object that hears about every focus change reported through these commands, yet it keeps nothing of what it hears. Once the lambda returns, the information exists only in the native model.

That matters in a dialog with two selection sets, because the user needs to know which set the next pick goes into. A view that wants to show this has nothing to bind to. It has to watch focus itself, next to the commands it already runs, and the two records can drift apart. Since the commands already carry exactly the right events, the natural place for the state is here.

I add two read-only booleans, IsSelectionSet1ListFocused and IsSelectionSet2ListFocused, each with a private setter that raises PropertyChanged. The got-focus command of a list sets its flag to true and the lost-focus command sets it to false. Each command then makes the same native call it makes now, with the parameter still unused. DelegateCommand<object> stays the command type; only the lambda body grows from one expression to two statements.

The obvious alternative is a single property holding the number of the active set. It looks tidier, but it makes the result depend on event order. If the second list reports its focus before the first reports its loss, a plain clear on loss would wipe out the newer value, so the lost-focus handler would have to check who owns it first. Two independent flags need no such check, and a boolean is also easier to bind to a highlight than a number that has to be compared.

Take focus moving from the first list to the second. Today, running SelectionSet1ListLostFocusCommand and then SelectionSet2ListGotFocusCommand makes two native calls and leaves no managed trace. With the flags, the pair starts at true and false, becomes false and false after the loss, and ends at false and true after the gain. If the two commands arrive the other way round, the pair passes through true and true and still ends at false and true. In the brief middle state a view may show both or neither as highlighted, which is an honest reading of what it has reported.

Repeated events are the second case I care about. If SelectionSet1ListGotFocusCommand runs twice in a row, perhaps because focus moves between items inside the list, the native model gets two calls today and must still get two. The setter compares before it stores, so the first run raises PropertyChanged for IsSelectionSet1ListFocused and the second raises nothing. The comparison guards only the notification; the native call sits outside it and always follows. Skipping the native call when the flag is already set would be tempting, but it would change what the native side sees, and I have no grounds for assuming it ignores repeats.

The order inside each lambda deserves a decision. I set the flag first and call the native model second. Whether a list has focus is a fact about the view, and it holds whether or not the native model handles the event successfully. If the native call came first and threw on a lost-focus event, the flag would stay true for a list that no longer has focus. The price is that a PropertyChanged subscriber now runs before the native call, and one that throws would stop that call from happening. Ordinary bindings probably do not let that through, so I accept the trade and state the order in a comment.

The flags do not follow the setter pattern that the file header describes, where a non-null value registers a delegate and the replaced value is disposed. That pattern exists for reference values that need cleaning up. A boolean owns nothing, so registering it would have no purpose. The header says that each setter follows the pattern, which would become false, so I extend it to name the two flags as the exception and to say when they change.

Two smaller comments need the same care. The constructor summary says that the selection sets start empty, and the starting state of the flags belongs beside it: neither list is marked as focused, which is simply the default value of the two new fields. The summary on SelectionSet1ListGotFocusCommand speaks for the focus commands in general and mentions only the setter pattern and forwarding, so it now also says that each one updates the flag of its list beforehand.

There is a limit to what the flags can know. They reflect the commands, not the controls, so a view that never runs the focus commands sees false for both. Likewise, a list that already has focus before the view model is attached stays unmarked until its next got-focus event. If the dialog closes while a list has focus and no lost-focus event arrives, the flag simply stays true on an object nobody is using any more. I see no reason to add anything for these cases, because the native model depends on the same events and has the same blind spots.

For existing users of the class nothing is taken away. The four commands keep their names, their type and their native calls, and the flags are purely additional members. The one thing a current subscriber can notice is that PropertyChanged now also fires with the two new names when focus moves. A handler that switches on the property name probably ignores names it does not know.

A test should pin down that both flags are false after construction, that each got-focus command sets only its own flag, and that each lost-focus command clears only its own. It should run the hand-over between lists in both orders and expect false and true at the end. It should also check that a repeated got-focus command raises one notification but makes two native calls, and that the flag is already updated when a failing native call throws. The last two need a stand-in for the native manager, so how easily they can be written still has to be checked.

@@ -5,7 +5,9 @@
  * getters, and ten commands that forward to the native model. Each setter follows one pattern: a
  * non-null value registers a delegate that can assign back into the property, a changed reference
  * is stored and announced through PropertyChanged, and the replaced value is disposed. Dispose
- * records the call and then hands cleanup to the base class.
+ * records the call and then hands cleanup to the base class. The two flags that say whether a
+ * selection list has focus are the exception: they start false, change only when a focus command
+ * runs, and hold nothing to register or dispose.
  */
 using ManagedUI.Interop;
 using System;
@@ -32,6 +34,8 @@
 		private EditableDoubleViewModel m_Set2;
 		private EditableBoolViewModel m_JoinCurvesIntoEntity;
 		private EditableBoolViewModel m_FindMultipleSolutions;
+		private bool m_IsSelectionSet1ListFocused;
+		private bool m_IsSelectionSet2ListFocused;
 		/// <summary>
 		/// Backing fields for the ten commands; in this class each is assigned only in the
 		/// constructor, through its private setter.
@@ -49,7 +53,7 @@
 
 		/// <summary>
 		/// The dialog's values are the manager's own: each editable view model reads and sets one.
-		/// The selection sets start empty.
+		/// The selection sets start empty, and neither list is marked as focused.
 		/// </summary>
 		public unsafe WireframeCurveIntersectionManagerViewModel(IWireframeCurveIntersectionManager* manager)
 			: base(manager)
@@ -74,10 +78,28 @@
 			SelectionSet2RemoveEntityCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectionSet2RemoveEntity());
 			SelectionSet2SelectEntityCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectionSet2SelectEntity());
 			SelectionSet2ReselectEntityCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectionSet2ReselectEntity());
-			SelectionSet1ListGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectionSet1ListGotFocus());
-			SelectionSet1ListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectionSet1ListLostFocus());
-			SelectionSet2ListGotFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectionSet2ListGotFocus());
-			SelectionSet2ListLostFocusCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectionSet2ListLostFocus());
+			// Focus is a fact about the view, so each focus command updates its flag before the
+			// native call; the flag is then right even if that call throws.
+			SelectionSet1ListGotFocusCommand = new DelegateCommand<object>(parameter =>
+			{
+				IsSelectionSet1ListFocused = true;
+				RawNativeModel->SelectionSet1ListGotFocus();
+			});
+			SelectionSet1ListLostFocusCommand = new DelegateCommand<object>(parameter =>
+			{
+				IsSelectionSet1ListFocused = false;
+				RawNativeModel->SelectionSet1ListLostFocus();
+			});
+			SelectionSet2ListGotFocusCommand = new DelegateCommand<object>(parameter =>
+			{
+				IsSelectionSet2ListFocused = true;
+				RawNativeModel->SelectionSet2ListGotFocus();
+			});
+			SelectionSet2ListLostFocusCommand = new DelegateCommand<object>(parameter =>
+			{
+				IsSelectionSet2ListFocused = false;
+				RawNativeModel->SelectionSet2ListLostFocus();
+			});
 		}
 
 		[HandleProcessCorruptedStateExceptions()]
@@ -344,6 +366,46 @@
 		}
 
 		/// <summary>
+		/// True from the first list's got-focus command until its lost-focus command; repeated
+		/// events of the same kind raise PropertyChanged only once.
+		/// </summary>
+		public bool IsSelectionSet1ListFocused
+		{
+			get
+			{
+				return m_IsSelectionSet1ListFocused;
+			}
+			private set
+			{
+				if (m_IsSelectionSet1ListFocused != value)
+				{
+					m_IsSelectionSet1ListFocused = value;
+					RaisePropertyChanged("IsSelectionSet1ListFocused");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Second-list counterpart of IsSelectionSet1ListFocused. The two flags are independent, so
+		/// the order in which the lists report a focus change does not affect the final state.
+		/// </summary>
+		public bool IsSelectionSet2ListFocused
+		{
+			get
+			{
+				return m_IsSelectionSet2ListFocused;
+			}
+			private set
+			{
+				if (m_IsSelectionSet2ListFocused != value)
+				{
+					m_IsSelectionSet2ListFocused = value;
+					RaisePropertyChanged("IsSelectionSet2ListFocused");
+				}
+			}
+		}
+
+		/// <summary>
 		/// DisplayName drops the Command suffix, while PropertyChanged below still uses the full
 		/// property name.
 		/// </summary>
@@ -542,8 +604,8 @@
 		}
 
 		/// <summary>
-		/// Focus commands use the same setter pattern; this one forwards to
-		/// SelectionSet1ListGotFocus.
+		/// Focus commands use the same setter pattern, and each updates the focus flag of its list
+		/// before forwarding; this one forwards to SelectionSet1ListGotFocus.
 		/// </summary>
 		[DisplayName("SelectionSet1ListGotFocus")]
 		public ICommand SelectionSet1ListGotFocusCommand
